Long select lists run off the top of the screen. The menu is always a single column with its bottom edge fixed, so every extra item pushes the panel one unit higher, and past nine items the first buttons probably can't be seen or tapped. Callers such as the misc ranking build their items dynamically, so length isn't under the menu's control. Longer lists should spread over evenly filled side-by-side columns, read top to bottom then left to right, and shift sideways to stay in view, or sit centred when wider than the view. Lists of up to nine items must look exactly as they do now.

The menu places everything from one number, the item count. The shown height is -4.35 plus half a unit for each item after the first, the panel height is the item count itself, and each button sits one unit below the previous one. If the panel is centred on its position, which the arithmetic strongly suggests, its bottom edge stays at -4.85 whatever the count is, and its top edge sits at the count minus 4.85.

That is fine for a handful of entries and has no upper limit. With nine items the top edge is at 4.15. With ten it is at 5.15, which is further above the centre than the bottom edge is below it. The bottom edge is presumably chosen to rest near the lower border of the view, so the tenth item is the first one that pushes the panel past the matching upper border. The first entry is the one that goes out of reach, and it is usually the most important.

This is a realistic length to plan for. The ranking panel collects its misc entries in a list and hands over the array, so the count follows whatever events exist and nobody picks it by hand. The menu accepts any number of items, so it should also be the one that copes with them.

I consider three remedies. Shrinking the whole panel keeps one column but makes labels and touch targets smaller just when there are more of them. Scrolling needs clipping and drag handling, and nothing in these lines offers either. Splitting into columns needs only different positions and a wider panel, and buttons keep their size, so I choose columns.

The limit is nine rows, because that is the last count whose top edge stays within 4.85 of the centre. The column count is the item count divided by nine, rounded up, and never below one. The row count is then the item count divided by the columns, again rounded up. Computing the rows a second time balances the columns, so ten items become two columns of five and not a full column with a single leftover next to it.

The last column can be shorter than the others but never empty. Needing a given number of columns means there are more items than nine times one fewer column, and rows never exceed nine, so at least one item always reaches the last column. Nineteen items give three columns of seven rows, holding seven, seven and five. A short column starts at the top like its neighbours, which keeps the rows aligned.

I fill columns downwards before moving right. Callers order their items for a vertical menu, so item order should still read from the top down. Filling row by row would put the second item beside the first one and change how every long list reads.

For the width I take the horizontal size the panel has before it is resized and treat it as the width of one column. It then serves as the spacing between columns and is multiplied by the column count for the panel. This avoids a hard-coded button width that could drift from the prefab. It does assume that the horizontal panel size is in the same units as the button positions. The vertical size already works that way, with one unit per button, so this is probably right, but it should be checked against the prefab.

A wider panel brings a horizontal problem. The ranking panel passes the x position of the tab that was tapped, and a two-column panel centred under an outer tab could stick out at the side. For multi-column lists I therefore limit the centre so that both panel edges stay inside the view. The half width of the view comes from the same 4.85 scaled by the screen's aspect ratio. That presumes a camera centred on the menu's origin, which the fixed bottom edge suggests but which needs a look on a device.

If the panel is wider than the view, the allowed range becomes negative. I floor it at zero, which centres the panel so that any overhang is shared equally by both sides. On a narrow portrait display this probably begins with three columns, at nineteen items. I accept that, since a menu that long is a design question more than a layout one. A single column skips the limit entirely, because today's callers get exactly the x they ask for and that has to stay true.

Twelve items at x 1.8 show the difference. At present the shown y is 1.15 and the first button sits 5.5 above that, at 6.65, while the hidden y is -12.5. Under the new rules there are two columns of six rows, the shown y is -1.85, the first button sits 2.5 above it at 0.65, and the hidden y is -9.5. If a column is 2.5 wide, the buttons stand at x -1.25 and 1.25 within the panel, and on a 9:16 screen the centre moves from 1.8 to roughly 0.23.

Three items give the same result both ways. There is one column and three rows, the shown y is -3.35, the hidden y is -8, and the buttons stand at 1, 0 and -1 with x 0. An empty list also keeps its numbers: one column and zero rows yield a shown y of -4.85, a hidden y of -6.5 and a panel height of zero, which is what the item count produces today. That is why the column count needs its minimum of one, since the row calculation divides by it.

I put the arithmetic in a small private struct inside SelectList so that the panel size, both slide positions and the button positions all come from the same rows and columns. Spread over CreateBottom and InitializeButton, those formulas could easily disagree. InitializeButton uses the index and length only to place the button, so it can take the finished position instead. CreateBottom keeps its signature, so every existing call compiles and means the same.

A test should pin the boundaries: zero, one and nine items stay in one column, ten and eighteen use two, and nineteen uses three. It should check that nine items keep their present coordinates at an arbitrary x, that the sixth of ten items is at the top of the second column, and that no two buttons share a position. For the sideways limit, an outer x with ten items should leave both panel edges inside the view, and a panel wider than the view should be centred at zero.

@@ -4,6 +4,8 @@
  * fading in a shield. Buttons accept clicks only after the slide-in ends. Tapping the shield or
  * any button runs DestroySelectList, which slides the panel out, then calls onSelectClose and
  * destroys the menu. A button's own action runs right after the close animation starts.
+ * Lists with more than MAX_ROWS items are split into several columns, so the panel does not
+ * grow past the top of the view. All positions and sizes for this come from Layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
     
     const float IN_DURATION = 0.55f;
     const float OUT_DURATION = 0.35f;
+    
+    // The panel's bottom edge always rests this far below the center. The view is taken to reach
+    // equally far up, and its width follows from the aspect ratio of the screen.
+    const float VIEW_HALF_HEIGHT = 4.85f;
+    
+    // Each row is one unit high. Nine rows end at 9 - 4.85 = 4.15, a tenth would end at 5.15 and
+    // leave the view.
+    const int MAX_ROWS = 9;
 	
 	private List<ButtonScript> allButtons = new List<ButtonScript>();
 	
@@ -55,6 +65,72 @@
 	private Vector3 shownState;
 	
 	SimpleDelegate onSelectClose;
+	
+	// ===========================================================
+	// LAYOUT
+	/// <summary>
+	/// Works out where the panel and its buttons go. Up to MAX_ROWS items form a single column.
+	/// Longer lists use as many columns as they need, filled top to bottom, then left to right.
+	/// </summary>
+	private struct Layout {
+		public readonly int columnCount;
+		public readonly int rowCount;
+		
+		private readonly float columnWidth;
+		private readonly float centerX;
+		
+		public Layout(int itemCount, float columnWidth, float positionX) {
+			// The rows are derived from the columns again to balance them. 10 items become two
+			// columns of 5, not one of 9 and one of 1. An empty list has one column and no rows.
+			this.columnCount = Mathf.Max(1, DivideRoundUp(itemCount, MAX_ROWS));
+			this.rowCount = DivideRoundUp(itemCount, this.columnCount);
+			this.columnWidth = columnWidth;
+			
+			// A single column stays exactly where the caller wants it.
+			this.centerX = this.columnCount == 1
+				? positionX
+				: KeepInView(positionX, this.columnCount * columnWidth);
+		}
+		
+		/// <summary>
+		/// Panel position while the list is open. With 3 rows, y is -4.35 + 2*0.5 = -3.35.
+		/// Taller lists rise higher, so that the bottom edge stays in place.
+		/// </summary>
+		public Vector3 GetShownState() {
+			return new Vector3(centerX, -4.35f + (rowCount-1) * 0.5f, 0f);
+		}
+		
+		/// <summary>
+		/// Panel position before the slide-in and after the slide-out. With 3 rows, y is
+		/// -7 - 2*0.5 = -8. Taller lists start lower.
+		/// </summary>
+		public Vector3 GetHiddenState() {
+			return new Vector3(centerX, -7f - (rowCount-1) * 0.5f, 0f);
+		}
+		
+		/// <summary>
+		/// Button position relative to the panel. The grid is centered, with index 0 at the top
+		/// left. For 3 buttons the y values are 1, 0 and -1. A shorter last column starts at the
+		/// top like the others.
+		/// </summary>
+		public Vector3 GetButtonPosition(int index) {
+			int column = index / rowCount;
+			int row = index % rowCount;
+			return new Vector3((column - (columnCount-1)/2f) * columnWidth, -row + (rowCount-1)/2f, -0.02f);
+		}
+		
+		// Moves the center just far enough for both panel edges to be visible. A panel that is
+		// wider than the view is centered.
+		private static float KeepInView(float positionX, float panelWidth) {
+			float viewHalfWidth = VIEW_HALF_HEIGHT * Screen.width / Screen.height;
+			float limit = Mathf.Max(0f, viewHalfWidth - panelWidth/2f);
+			return Mathf.Clamp(positionX, -limit, limit);
+		}
+		
+		private static int DivideRoundUp(int value, int divisor) {
+			return (value + divisor - 1) / divisor;
+		}
+	}
 	
 	// ===========================================================
 	// PRIVATE METHODS	
@@ -100,17 +176,22 @@
 	
 	// ===========================================================
 	// STATIC METHODS	
+	/// <summary>
+	/// Opens a list at the bottom of the screen, centered on positionX. A list that needs more
+	/// than one column may be moved sideways from there to stay in view.
+	/// </summary>
 	public static void CreateBottom(float positionX, SimpleDelegate onSelectClose, params SelectListItem[] items) {
 		GameObject go = Instantiate(ResourceManager.Load("GUI/Prefabs/SelectList")) as GameObject;
 		SelectList sl = go.GetComponent<SelectList>();
 		go.transform.localPosition = new Vector3(0f, 0f, -21.5f);
 		
-		// With 3 items, the shown y is -4.35 + 2*0.5 = -3.35 and the hidden y is -7 - 2*0.5 = -8.
-		// Taller lists therefore rise higher and start lower.
-		sl.shownState = new Vector3(positionX, -4.35f + (items.Length-1) * 0.5f, 0f);
-		sl.hiddenState = new Vector3(positionX, -7f - (items.Length-1) * 0.5f , 0f);
-		
-		sl.autoPanel.panelSize.y = items.Length;
+		// The prefab's panel is one column wide, so its width is read before it is resized below.
+		Layout layout = new Layout(items.Length, sl.autoPanel.panelSize.x, positionX);
+		sl.shownState = layout.GetShownState();
+		sl.hiddenState = layout.GetHiddenState();
+		
+		sl.autoPanel.panelSize.x *= layout.columnCount;
+		sl.autoPanel.panelSize.y = layout.rowCount;
 		sl.autoPanel.RefreshAll();
 		
 		sl.onSelectClose = onSelectClose;
@@ -125,14 +206,14 @@
 			for(int i = 1; i < items.Length; i++) {
 				GameObject newOne = Instantiate(sl.firstButton.gameObject) as GameObject;
 				newOne.transform.parent = sl.firstButton.transform.parent;
-				InitializeButton(sl, newOne, items[i], i, items.Length);
-			}
-			InitializeButton(sl, sl.firstButton.gameObject, items[0], 0, items.Length);
+				InitializeButton(sl, newOne, items[i], layout.GetButtonPosition(i));
+			}
+			InitializeButton(sl, sl.firstButton.gameObject, items[0], layout.GetButtonPosition(0));
 		}
 		sl.ShowSelectList();
 	}
 	
-	static void InitializeButton(SelectList parent, GameObject button, SelectListItem item, int index, int length) {
+	static void InitializeButton(SelectList parent, GameObject button, SelectListItem item, Vector3 localPosition) {
 		button.name = item.buttonName;
 		
 		LinkScript ls  = button.GetComponent<LinkScript>();
@@ -141,9 +222,8 @@
 		
 		parent.allButtons.Add(bs);
 		
-		// Centers the column on the parent, with index 0 at the top. For 3 buttons the y values
-		// are 1, 0 and -1.
-		button.transform.localPosition = new Vector3(0f, -index + (length-1)/2f, -0.02f);
+		// Has to be set before the bubble is moved out of the button further down.
+		button.transform.localPosition = localPosition;
 		
 		if(item.applyGlow) {
 			GlowScript.CreateGlow(ls.Find("GlowParent"), GlowScript.GLOW_TYPE.BUTTON_230x70, null);
